Filling a guild boss prize row does more work than the result needs, and a reward list pays for it on every row. An odd row's background is switched off and straight back on, item and jewel rewards fetch the same definition twice, and every refill searches again for labels and sprites the row already used. Please make filling a row cheaper, without making a row that is filled only once cost more component searches. Texts, icons, frames, stripes and behaviour for unknown reward types must stay exactly as they are.

Init is the path that matters here. The guild boss damage popup instantiates one line per prize and immediately calls Init with prizes[i] and i, so whatever Init wastes is multiplied by the length of the list, all while the popup is being built. Each piece of waste is small, but none of it buys anything, and it lands at the moment a player is waiting for a window.

The first waste is the stripe. Init always calls bg.SetActive (false) and then, when i % 2 == 1, calls bg.SetActive (true). If bg is active on arrival, an odd row deactivates it and reactivates it within two statements. In Unity that is not free: components on the object get their disable and enable callbacks, and for UI widgets this probably makes the owning panel redo some of its work. The final state is all anyone needs, and it is known before the first call.

The second waste is in the item and jewel cases. Both cases index the manager's collection with the reward ID once to get the icon's sprite name and then index it again with the same ID for the frame's sprite name. Nothing between the two statements changes the ID, so the second fetch asks a question that has just been answered.

The third is component lookup. The fields hold GameObject references, so each text or sprite write goes through GetComponent. For a row with gold in slot one and an item in slot two, one Init makes seven such calls: the rank label, then an icon, a frame and an amount label for each slot. A second Init on the same row makes the same seven again, although the components on those children are the same ones.

My first idea is to resolve everything in LoadContent: three labels, two frames and six icon sprites. That is the tidiest code, but it is wrong for the caller I know about. A row filled once would do eleven component lookups instead of seven, because only one of the three icons per slot is ever written in a given fill. Making the common case dearer to help the rarer one is a poor trade.

So I split them by use. The labels are written by every Init and the frames by every recognised reward type, so LoadContent resolves those five up front. The icon sprites are resolved the first time their reward type turns up, through a small private method, GetIconSprite, that takes the remembered sprite by reference and calls GetComponent only when it is still null. The gold and item row then costs five lookups in LoadContent and two in Init, seven in total as today, and a second Init with the same types costs none.

If a later Init brings a different reward type, the newly needed icon adds one lookup and is remembered from then on. Over a row's whole life the total tops out at eleven, however often it is refilled. The one case that pays slightly more is a type string no case matches, since its frame sprite is resolved and then never written; that is one call per slot, and I expect such data to be rare.

I keep the GameObject fields for the icons and frames rather than turning them into UISprite fields. The icons still need SetActive, and the frames are still what UIEventListener.Get receives. Keeping them also means that an icon child lacking a UISprite can still be hidden as it is now; it only matters if its own type is drawn, which is when it fails today too. The three label objects have no other use in the places I am touching, so they can simply become UILabel fields.

For the stripe, a single bg.SetActive (i % 2 == 1) gives the same end state. With i = 3 the present code calls false and then true; the new code calls true once, so a background that is already visible is not disturbed. With i = 4 both make one call with false. A negative odd index such as -3 gives -1 in C#, which is not 1, so that row stays unstriped in both. The comment beside it says bg is hidden first, which stops being true, so it has to be reworded.

For item and jewel rewards I hold the fetched definition in a local inside the case and pass it to both utility calls. I use var because the element type is not something this class needs to spell out, and it keeps the static type the utility methods receive identical. The fetch still comes after the SetActive calls, so an ID that is absent fails at the same stage, with the icons already switched and no sprite name written. Storing the definition beyond the case is not worthwhile, because the next Init may carry another record.

I also consider skipping Init altogether when it receives the same record again, and decide against it. The record could have been altered in between, and the row would then show stale amounts. Replacing the twelve FindDeepChild searches with one walk over the children is tempting too, but if two children share a name the two approaches could pick different ones, and I would have to check that helper's search order first. Both are larger bets than this task needs.

Timing stays as it is with respect to Awake. Init already depends on the fields that LoadContent fills, and the new label and frame references are filled in the same method, so there is no new ordering rule for callers. The signature of Init does not move, and the popup's call keeps compiling and producing the same row. Since the new fields are private without a serialisation attribute, prefabs should not be affected either.

The visible output is easy to reason about for a concrete record. With RewardType1 "gold" and RewardNum1 50, the present lines show prize1Icon, set it to "ding_5_1", set the frame to "kuang_5" and write "x50". The new lines do the same through the remembered references. The switch cases stay separate and gain no default, so an unrecognised type string still leaves the slot's icons and frame as the row had them while the amount text is written.

A test should fill one row as gold, then item, then jewel, then gold again, checking after each step that only the expected icon is active and that icon and frame carry the right sprite names; that is what would expose a remembered sprite attached to the wrong slot. It should repeat this for slot two, since the references are parallel and easy to cross. For the stripe, a component on bg that counts its enable and disable callbacks should see no change when an already striped row is filled with i = 3, and exactly one disable when it is then filled with i = 4.

@@ -18,18 +18,33 @@
 		/// Each slot has a generic icon, an item icon and a jewel icon; Init makes only one of the
 		/// three active per slot.
 		/// </summary>
-		GameObject insLabel;
+		UILabel insLabel;
 		GameObject prize1Icon;
 		GameObject jewel1Icon;
 		GameObject item1Icon;
 		GameObject prize1K;
-		GameObject prize1Label;
+		UILabel prize1Label;
 		GameObject prize2Icon;
 		GameObject jewel2Icon;
 		GameObject item2Icon;
 		GameObject prize2K;
-		GameObject prize2Label;
+		UILabel prize2Label;
 		GameObject bg;
+		/// <summary>
+		/// Frame sprites, found once in LoadContent.
+		/// </summary>
+		UISprite prize1KSprite;
+		UISprite prize2KSprite;
+		/// <summary>
+		/// Icon sprites, each found the first time Init draws its reward type and null until then.
+		/// Read them through GetIconSprite only.
+		/// </summary>
+		UISprite prize1IconSprite;
+		UISprite jewel1IconSprite;
+		UISprite item1IconSprite;
+		UISprite prize2IconSprite;
+		UISprite jewel2IconSprite;
+		UISprite item2IconSprite;
 		/// <summary>
 		/// Reward record from the last Init; the click handlers build their tips from it.
 		/// </summary>
@@ -44,19 +59,33 @@
 			LoadContent();
 		}
 
+		/// <summary>
+		/// Returns the sprite of icon, searching for it only on the first use. A row shows one of
+		/// three icons per slot, so finding all of them up front would cost more than it saves.
+		/// </summary>
+		UISprite GetIconSprite (ref UISprite cached, GameObject icon)
+		{
+			if (cached == null) {
+				cached = icon.GetComponent<UISprite> ();
+			}
+			return cached;
+		}
+
 		void LoadContent ()
 		{
-			insLabel = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"insLabel").gameObject;
+			insLabel = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"insLabel").gameObject.GetComponent<UILabel> ();
 			prize1Icon = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"prize1Icon").gameObject;
 			jewel1Icon = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"jewel1Icon").gameObject;
 			item1Icon = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"item1Icon").gameObject;
 			prize1K = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"prize1K").gameObject;
-			prize1Label = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"prize1Label").gameObject;
+			prize1KSprite = prize1K.GetComponent<UISprite> ();
+			prize1Label = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"prize1Label").gameObject.GetComponent<UILabel> ();
 			prize2Icon = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"prize2Icon").gameObject;
 			jewel2Icon = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"jewel2Icon").gameObject;
 			item2Icon = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"item2Icon").gameObject;
 			prize2K = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"prize2K").gameObject;
-			prize2Label = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"prize2Label").gameObject;
+			prize2KSprite = prize2K.GetComponent<UISprite> ();
+			prize2Label = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"prize2Label").gameObject.GetComponent<UILabel> ();
 			bg = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject,"bg").gameObject;
 			// Clicks are taken on the frame objects prize1K and prize2K, whose sprites Init also
 			// swaps per reward type.
@@ -143,14 +172,11 @@
 		public void Init(Data.GuildBossRankRewardData data , int i)
 		{
 			thisReward = data;
-			insLabel.GetComponent<UILabel> ().text = data.Rank;
-			// bg is hidden first and shown only when i is odd: i = 3 gives 3 % 2 = 1 and a striped
-			// row, while i = 4 gives none. In C# a negative odd i gives -1, so that row stays
-			// unstriped.
-			bg.SetActive (false);
-			if (i % 2 == 1) {
-				bg.SetActive (true);
-			}
+			insLabel.text = data.Rank;
+			// bg is shown only when i is odd: i = 3 gives 3 % 2 = 1 and a striped row, while i = 4
+			// gives none. In C# a negative odd i gives -1, so that row stays unstriped. The state
+			// is set in one call so that a visible stripe is not switched off and on again.
+			bg.SetActive (i % 2 == 1);
 			// Each case activates one of the three slot-one icons and sets the frame sprite.
 			// Currency types use fixed sprite names, while items and jewels ask ItemUIUtil or
 			// JewelUIUtil using the definition for RewardID1. A type string that matches no case
@@ -160,53 +186,52 @@
 				prize1Icon.SetActive (true);
 				item1Icon.SetActive (false);
 				jewel1Icon.SetActive (false);
-				prize1Icon.GetComponent<UISprite> ().spriteName = "ding_5_1";
-				prize1K.GetComponent<UISprite> ().spriteName = "kuang_5";
-				break;
-			case "diamond":
-				prize1Icon.SetActive (true);
-				item1Icon.SetActive (false);
-				jewel1Icon.SetActive (false);
-				prize1Icon.GetComponent<UISprite> ().spriteName = "ding_5_2";
-				prize1K.GetComponent<UISprite> ().spriteName = "kuang_1";
-				break;
-			case "guildGold":
-				prize1Icon.SetActive (true);
-				item1Icon.SetActive (false);
-				jewel1Icon.SetActive (false);
-				prize1Icon.GetComponent<UISprite> ().spriteName = "ding_5_15";
-				prize1K.GetComponent<UISprite> ().spriteName = "kuang_1";
-				break;
-			case "honor":
-				prize1Icon.SetActive (true);
-				item1Icon.SetActive (false);
-				jewel1Icon.SetActive (false);
-				prize1Icon.GetComponent<UISprite> ().spriteName = "ding_5_3";
-				prize1K.GetComponent<UISprite> ().spriteName = "kuang_4";
+				GetIconSprite (ref prize1IconSprite, prize1Icon).spriteName = "ding_5_1";
+				prize1KSprite.spriteName = "kuang_5";
+				break;
+			case "diamond":
+				prize1Icon.SetActive (true);
+				item1Icon.SetActive (false);
+				jewel1Icon.SetActive (false);
+				GetIconSprite (ref prize1IconSprite, prize1Icon).spriteName = "ding_5_2";
+				prize1KSprite.spriteName = "kuang_1";
+				break;
+			case "guildGold":
+				prize1Icon.SetActive (true);
+				item1Icon.SetActive (false);
+				jewel1Icon.SetActive (false);
+				GetIconSprite (ref prize1IconSprite, prize1Icon).spriteName = "ding_5_15";
+				prize1KSprite.spriteName = "kuang_1";
+				break;
+			case "honor":
+				prize1Icon.SetActive (true);
+				item1Icon.SetActive (false);
+				jewel1Icon.SetActive (false);
+				GetIconSprite (ref prize1IconSprite, prize1Icon).spriteName = "ding_5_3";
+				prize1KSprite.spriteName = "kuang_4";
 				break;
 			case "item":
 				prize1Icon.SetActive (false);
 				item1Icon.SetActive (true);
 				jewel1Icon.SetActive (false);
-				item1Icon.GetComponent<UISprite> ().spriteName = 
-					ItemUIUtil.GetItemSpriteName (Data.ItemManager.Instance.AllItemDic [thisReward.RewardID1]);
-				prize1K.GetComponent<UISprite> ().spriteName = 
-					ItemUIUtil.GetItemFrameSpriteName (Data.ItemManager.Instance.AllItemDic [thisReward.RewardID1]);
+				// One fetch of the definition serves both the icon and the frame.
+				var item = Data.ItemManager.Instance.AllItemDic [thisReward.RewardID1];
+				GetIconSprite (ref item1IconSprite, item1Icon).spriteName = ItemUIUtil.GetItemSpriteName (item);
+				prize1KSprite.spriteName = ItemUIUtil.GetItemFrameSpriteName (item);
 					
 				break;
 			case "jewel":
 				prize1Icon.SetActive (false);
 				item1Icon.SetActive (false);
 				jewel1Icon.SetActive (true);
-				jewel1Icon.GetComponent<UISprite> ().spriteName = 
-					JewelUIUtil.GetJewelSpriteName (Data.JewelManager.Instance.AllJewelList [thisReward.RewardID1]);
-				prize1K.GetComponent<UISprite> ().spriteName = 
-					JewelUIUtil.GetJewelFrameName (Data.JewelManager.Instance.AllJewelList [thisReward.RewardID1]);
+				var jewel = Data.JewelManager.Instance.AllJewelList [thisReward.RewardID1];
+				GetIconSprite (ref jewel1IconSprite, jewel1Icon).spriteName = JewelUIUtil.GetJewelSpriteName (jewel);
+				prize1KSprite.spriteName = JewelUIUtil.GetJewelFrameName (jewel);
 				break;
 			}
 			// The amount is written for every type, including unmatched ones: "x" followed by the
 			// number, so RewardNum1 = 50 shows "x50".
-			prize1Label.GetComponent<UILabel> ().text = "x"+data.RewardNum1.ToString();
+			prize1Label.text = "x"+data.RewardNum1.ToString();
 			// Slot two repeats the slot-one mapping with the 2 objects and fields; when adding a
 			// type, keep both switches and both click handlers in step.
 			switch (data.RewardType2) {
@@ -214,52 +239,50 @@
 				prize2Icon.SetActive (true);
 				item2Icon.SetActive (false);
 				jewel2Icon.SetActive (false);
-				prize2Icon.GetComponent<UISprite> ().spriteName = "ding_5_1";
-				prize2K.GetComponent<UISprite> ().spriteName = "kuang_5";
-				break;
-			case "diamond":
-				prize2Icon.SetActive (true);
-				item2Icon.SetActive (false);
-				jewel2Icon.SetActive (false);
-				prize2Icon.GetComponent<UISprite> ().spriteName = "ding_5_2";
-				prize2K.GetComponent<UISprite> ().spriteName = "kuang_1";
-				break;
-			case "guildGold":
-				prize2Icon.SetActive (true);
-				item2Icon.SetActive (false);
-				jewel2Icon.SetActive (false);
-				prize2Icon.GetComponent<UISprite> ().spriteName = "ding_5_15";
-				prize2K.GetComponent<UISprite> ().spriteName = "kuang_1";
-				break;
-			case "honor":
-				prize2Icon.SetActive (true);
-				item2Icon.SetActive (false);
-				jewel2Icon.SetActive (false);
-				prize2Icon.GetComponent<UISprite> ().spriteName = "ding_5_3";
-				prize2K.GetComponent<UISprite> ().spriteName = "kuang_4";
+				GetIconSprite (ref prize2IconSprite, prize2Icon).spriteName = "ding_5_1";
+				prize2KSprite.spriteName = "kuang_5";
+				break;
+			case "diamond":
+				prize2Icon.SetActive (true);
+				item2Icon.SetActive (false);
+				jewel2Icon.SetActive (false);
+				GetIconSprite (ref prize2IconSprite, prize2Icon).spriteName = "ding_5_2";
+				prize2KSprite.spriteName = "kuang_1";
+				break;
+			case "guildGold":
+				prize2Icon.SetActive (true);
+				item2Icon.SetActive (false);
+				jewel2Icon.SetActive (false);
+				GetIconSprite (ref prize2IconSprite, prize2Icon).spriteName = "ding_5_15";
+				prize2KSprite.spriteName = "kuang_1";
+				break;
+			case "honor":
+				prize2Icon.SetActive (true);
+				item2Icon.SetActive (false);
+				jewel2Icon.SetActive (false);
+				GetIconSprite (ref prize2IconSprite, prize2Icon).spriteName = "ding_5_3";
+				prize2KSprite.spriteName = "kuang_4";
 				break;
 			case "item":
 				prize2Icon.SetActive (false);
 				item2Icon.SetActive (true);
 				jewel2Icon.SetActive (false);
-				item2Icon.GetComponent<UISprite> ().spriteName =
-					ItemUIUtil.GetItemSpriteName (Data.ItemManager.Instance.AllItemDic [thisReward.RewardID2]);
-				prize2K.GetComponent<UISprite> ().spriteName = 
-					ItemUIUtil.GetItemFrameSpriteName (Data.ItemManager.Instance.AllItemDic [thisReward.RewardID2]);
+				var item = Data.ItemManager.Instance.AllItemDic [thisReward.RewardID2];
+				GetIconSprite (ref item2IconSprite, item2Icon).spriteName = ItemUIUtil.GetItemSpriteName (item);
+				prize2KSprite.spriteName = ItemUIUtil.GetItemFrameSpriteName (item);
 
 				break;
 			case "jewel":
 				prize2Icon.SetActive (false);
 				item2Icon.SetActive (false);
 				jewel2Icon.SetActive (true);
-				jewel2Icon.GetComponent<UISprite> ().spriteName = 
-					JewelUIUtil.GetJewelSpriteName (Data.JewelManager.Instance.AllJewelList [thisReward.RewardID2]);
-				prize2K.GetComponent<UISprite> ().spriteName = 
-					JewelUIUtil.GetJewelFrameName (Data.JewelManager.Instance.AllJewelList [thisReward.RewardID2]);
-				break;
-
-			}
-			prize2Label.GetComponent<UILabel> ().text = "x"+data.RewardNum2.ToString();
+				var jewel = Data.JewelManager.Instance.AllJewelList [thisReward.RewardID2];
+				GetIconSprite (ref jewel2IconSprite, jewel2Icon).spriteName = JewelUIUtil.GetJewelSpriteName (jewel);
+				prize2KSprite.spriteName = JewelUIUtil.GetJewelFrameName (jewel);
+				break;
+
+			}
+			prize2Label.text = "x"+data.RewardNum2.ToString();
 		}
 	}
 }
